The reward popup has a fixed row of icon slots, and when a reward holds more items than slots the extra ones are never shown. The player gets no sign that they exist. The popup should present every item, one rowful after another. Without the OK button, the timer or a click moves on to the next rowful under today's timing; with it, each press moves on. The popup closes and runs its callback once, only after the last rowful. It should show the rewards as they were when it opened. Rewards that fit in one row and role popups should behave as today.

The loop that fills the normal reward row runs over rewardItemList, the slots, and not over the items. Slot i takes item i if there is one and is hidden otherwise. That handles too few items well and too many badly: any item whose index is at or past rewardItemList.Count is never read. The comment above the loop even says that such items are not shown, so this is a known limit and not a slip.

For a popup whose only job is to tell the player what was received, that is a real gap. Callers hand over lists of rewards: the red packet manager and the day task panel both pass a list and leave the role flag false. Nothing on this side warns them when a list is longer than the row, so the player simply sees a shorter reward than the one granted.

I could create more slots at run time by cloning one of the ObjRewardItem entries. That would show everything at once, but the row is laid out in a prefab, and whether it has space, scrolling or a layout group for additional icons still has to be checked there. Turning pages through the slots that already exist needs no asset change, so it works with whatever number of slots the prefab has.

Asking callers to split their lists is the other option. It would mean chaining several popups through callbacks, and every caller would have to know the slot count. The popup already owns that number, so the paging belongs here, and the signature callers use can stay as it is.

The state I need is small: a pageIndex next to showDataItemList. The first item of a page is pageIndex times the slot count, and slot i then shows the item at that start plus i. On page zero this reduces to the present mapping, which is why a reward that fits in one row looks the same as before. Slots past the end of the list are hidden, so a short last page leaves no icons over from the page before it.

Take 7 items and 5 slots, with no message. Today slots 0 to 4 show items 0 to 4, items 5 and 6 are ignored, and with waitTime at 2 the popup closes after 2 seconds. With paging, the first 2 seconds look identical. Then the check for another page compares 1 times 5 with 7, finds more to show, and slots 0 and 1 take items 5 and 6 while slots 2 to 4 are hidden. After another 2 seconds, 2 times 5 is not below 7, so the panel hides and the callback runs.

The exact multiple is where an off-by-one would hide. With 10 items and 5 slots, the first step compares 5 with 10 and turns the page; the second compares 10 with 10 and closes. With exactly 5 items, 5 is not below 5, so the first step closes at once. The strict comparison means the player never lands on an empty page. An empty list gives 5 against 0 and also closes on the first step, with every slot hidden, as today.

There are two ways out of the popup, Update and OnClickToGoBack, and each has its own copy of hiding the panel and invoking callBack. If I added the page check to both, I would have two places that must agree on when the popup is finished. I prefer one method, ShowNextPageOrClose, that turns the page if one is left and otherwise hides and calls back. Both paths then keep only what differs between them: the timer in one, the button check and sound in the other.

Timing applies to each page. Update already sets timer to zero before it closes, and keeping that assignment ahead of the shared step gives the next page a full waitTime and its own minShowTime guard. A click at 1.2 seconds turns the page, and a further click half a second later is ignored, so impatient tapping cannot skip a page the player has barely seen. The visible cost is that a two-page reward stays up for about 4 seconds if nobody clicks, which seems right for twice the content.

When the OK button is shown, Update does nothing and each press of the button is one step. The login reward panel passes a message, so a long reward there would take this path. The back sound plays on every press, including one that only turns the page. I am keeping it that way because the sound acknowledges the press, and a button that is sometimes silent would feel broken. Turning a page refills only the slots, so the message and the button stay as they were set when the popup opened.

Paging introduces one hazard that does not exist now. At present the list is read only while the panel refreshes, so whatever a caller does with it afterwards has no effect. Later pages are read seconds later, and a caller that clears or reuses its list would then change or lose them. Init therefore takes its own copy of the list before refreshing. It copies the list and not the individual entries; a caller that alters a single entry afterwards could probably still show through if S_DataItem is a class, but I consider that unlikely enough to accept.

Init also has to put pageIndex back to zero. The panel instance probably outlives a single popup, so without the reset a reward shown after a two-page one would start on its second page, with its first items missing. Resetting when opening is safer than resetting when closing, because it holds however the previous popup went away.

Role mode must stay a single step. It presents a role model and not the row of icons, so moving through pages there would make the player press OK with nothing changing on screen. The check for a further page therefore answers no whenever beGetRole is set. It answers no for an empty slot list as well: with zero slots, any page number times zero stays below the item count, and the popup would never close.

A test should pin the counts around the boundary: one item fewer than the slots, exactly as many, one more, and exactly twice as many, checking which slots are active on each page. It should count callback invocations, expecting none before the last page and exactly one after it, for both the timer and the button. Two further cases are worth having: clearing the caller's list after opening must not affect the second page, and a short reward opened after a long one must start with its first item.

@@ -1,9 +1,10 @@
 /*
  * Shows a reward popup. Show stores the items, message, callback and role flag on the singleton
  * and refreshes the panel. In role mode it presents the first item as a role model; otherwise it
- * shows a row of reward icons. With a message or in role mode the OK button appears and the popup
- * waits for OnClickToGoBack; otherwise Update closes it on a timer or a click. Both paths hide the
- * panel and then run the callback.
+ * shows a row of reward icons, split into pages when there are more items than icon slots. With a
+ * message or in role mode the OK button appears and the popup waits for OnClickToGoBack; otherwise
+ * Update moves it on by a timer or a click. Both paths turn to the next page while one is left;
+ * after the last page they hide the panel and then run the callback.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,8 @@
 
     public List<ObjRewardItem> rewardItemList;
     private List<S_DataItem> showDataItemList;
+    // Page of showDataItemList now in the slots, counted from 0. Stays 0 in role mode.
+    private int pageIndex = 0;
     private string message;
     private bool beGetRole = false;
     private System.Action callBack;
@@ -51,6 +54,10 @@
 
     void Init()
     {
+        // Later pages are read after the caller has gone on, so the popup keeps its own copy of
+        // the list.
+        showDataItemList = new List<S_DataItem>(showDataItemList);
+        pageIndex = 0;
         RefreshPanel();
     }
 
@@ -83,19 +90,8 @@
         {
             specialItemPanel.SetActive(false);
             normalItemPanel.SetActive(true);
-            // Fills as many slots as there are items and hides the rest. Items beyond the last
-            // slot are not shown.
-            for (int i = 0; i < rewardItemList.Count; i++)
-            {
-                if (i < showDataItemList.Count)
-                {
-                    rewardItemList[i].gameObject.SetActive(true);
-                    rewardItemList[i].Init(UDataSupportExternal.GetIcon((int)showDataItemList[i].itemEnum),showDataItemList[i].itemNum); 
-                }else
-                {
-                    rewardItemList[i].gameObject.SetActive(false);
-                }
-            }
+            // Items beyond the last slot follow on later pages, see ShowNextPageOrClose.
+            ShowRewardPage();
         }
 
         // A null message is treated like an empty one: the tips hide and their text is set to "".
@@ -121,20 +117,17 @@
 
     void Update()
     {
-        // Auto-close runs only while OK is hidden. With waitTime 2 and minShowTime 1, a click at
-        // 0.5 s is ignored, a click at 1.2 s closes, and with no click the popup closes at 2 s.
-        // The timer is zeroed on close.
+        // Auto-advance runs only while OK is hidden. With waitTime 2 and minShowTime 1, a click at
+        // 0.5 s is ignored, a click at 1.2 s moves on, and with no click the popup moves on at 2 s.
+        // Moving on means the next page, or closing after the last one. The timer is zeroed each
+        // time, so every page gets the full waitTime and its own minShowTime.
         if(!btnOK.activeSelf)
         {
             timer += Time.deltaTime;
             if(timer >= waitTime || ( timer >= minShowTime && Input.GetMouseButtonDown(0)))
             {
                 timer = 0;
-                HidePanelSelf(false);
-                if (callBack != null)
-                {
-                    callBack();
-                }
+                ShowNextPageOrClose();
             }
         }
     }
@@ -146,6 +139,21 @@
         if (!btnOK.activeSelf)
             return;
         USoundManager.Play("UI_按钮_返回");
+        ShowNextPageOrClose();
+    }
+
+    /// <summary>
+    /// One step forward, taken by the timer, a click or the OK button. The callback runs only
+    /// when the last page is left.
+    /// </summary>
+    void ShowNextPageOrClose()
+    {
+        if (HasNextPage())
+        {
+            pageIndex++;
+            ShowRewardPage();
+            return;
+        }
         HidePanelSelf(false);
         if (callBack != null)
         {
@@ -153,4 +161,32 @@
         }
     }
 
+    bool HasNextPage()
+    {
+        // Role mode shows a single item. Without any slot no page could ever use up the items.
+        if (beGetRole || rewardItemList.Count == 0)
+            return false;
+        return (pageIndex + 1) * rewardItemList.Count < showDataItemList.Count;
+    }
+
+    /// <summary>
+    /// Fills the slots with the items of the current page and hides the slots left over.
+    /// With 5 slots and 7 items, page 0 shows items 0 to 4 and page 1 shows items 5 and 6.
+    /// </summary>
+    void ShowRewardPage()
+    {
+        int firstItem = pageIndex * rewardItemList.Count;
+        for (int i = 0; i < rewardItemList.Count; i++)
+        {
+            int itemIndex = firstItem + i;
+            bool hasItem = itemIndex < showDataItemList.Count;
+            rewardItemList[i].gameObject.SetActive(hasItem);
+            if (hasItem)
+            {
+                S_DataItem item = showDataItemList[itemIndex];
+                rewardItemList[i].Init(UDataSupportExternal.GetIcon((int)item.itemEnum), item.itemNum);
+            }
+        }
+    }
+
 }
